When the entry-creation wizard opens, SetStartPage is meant to put the user on the entry-type page or the access-controller page, depending on the parameters. Today that opening move is treated like any other page switch. If the events handler refuses it, or no handler is attached yet, the wizard silently stays on whatever page it had, so the user can begin on the wrong step. The start page chosen by SetStartPage should always be shown. Switches to other pages must remain subject to the handler's answer as now, and the handler should still be told about the opening move.

SetStartPage does nothing but assign wizardControl.SelectedPage, choosing wizardPageSelectEntryType for EntryCreateWizardViewParameters and wizardPageSelectAccessController otherwise. Its summary promises that the wizard starts there. That promise is weaker than it sounds, because elsewhere in the view a page-changing event sets e.Cancel to the negation of OnStepChanging(e.Page.Tag). Assigning SelectedPage probably raises that event just as a click on Next does, so the opening move goes through the same gate as the user's navigation.

The gate is OnStepChanging, and it returns EventsHandler != null && EventsHandler.OnStepChanging(nextPageIndex). Two situations give false: no handler is attached, or the handler says no. For a user pressing Next, either refusal makes sense, since the presenter decides whether a step may be left. For SetStartPage it does not: no step has been completed that could be judged, and the caller has already decided where to begin. The method returns void and ignores the outcome, so a refusal goes unnoticed.

Take an example in which the entry-type page carries the tag 1 and the wizard currently sits on another page. SetStartPage receives EntryCreateWizardViewParameters while EventsHandler is null. Under the present lines OnStepChanging(1) evaluates to false, the change is cancelled and the entry-type page never appears. Under the new lines the handler part is still false, but 1 equals the tag of the pending start page, so the result is true and the page opens. If a handler is attached and returns false for 1, the outcome is the same in both versions: refused now, opened afterwards.

The simplest alternative is to make OnStepChanging return true whenever no handler exists. I reject it because it loosens every user-driven switch in that state and still leaves the start page exposed to a handler that answers false. Skipping the handler altogether during the opening move is also tempting, but the presenter may prepare a step's data inside its OnStepChanging, and dropping that call could break it. So I keep asking the handler first and override only its refusal.

To tell the opening move apart, the view remembers the page it is opening in _pendingStartPage, and OnStepChanging compares the requested tag with that page's Tag. I prefer this to a plain boolean, because a handler that asks for some other page while the start page is being opened still gets its ordinary answer for that one. Equals copes with boxed tag values and with null, and the null check on the field keeps a null tag from matching when nothing is pending. The match does depend on the tags of the wizard pages being distinct, which they probably are, since they identify the steps to the presenter.

The field must not outlive the assignment. If the handler or a page event throws while SelectedPage is being set, a leftover page would let the user return to that step later without the handler's consent. OpenStartPage therefore clears it in a finally block, and the exception still reaches the caller as before. This relies on the control raising its changing event within the setter, which I expect but which still has to be checked against the library version in use.

Callers keep the same signatures, and the choice between the two pages is untouched. What they can notice is that a start page which used to be refused now opens, and that the handler then probably also receives OnStepChanged for it, because that call follows a completed switch. The header comment says the view holds no wizard state and that every On... method only forwards, and neither stays true, so it needs correcting along with the summaries.

A test should cover SetStartPage with no handler and with a handler that always returns false, for both kinds of parameters, and check the selected page each time. It should also confirm that the refusing handler is still asked once about the opening page, and that after SetStartPage returns, OnStepChanging with that same tag gives false again. A last case has the handler throw during the opening move and then checks that a later refusal is respected.

@@ -1,8 +1,10 @@
 /*
  * Forms-side half of an entry-creation wizard: localized texts coming in through write-only
  * properties are copied onto paired entry and exit controls, and user actions are passed on to a
- * presenter through EventsHandler. Each On... method only forwards the call, so the view holds no
- * wizard state itself. SetStartPage picks the first wizard page from the parameter type.
+ * presenter through EventsHandler. The On... methods only forward the call, except that
+ * OnStepChanging does not let the handler refuse the page SetStartPage is opening. That pending
+ * page, picked from the parameter type, is the only wizard state kept here, and only while
+ * SetStartPage runs.
  * DisposeView empties and releases the list controls, the rights lists and the wizard before the
  * base teardown runs, while Dispose frees the designer components.
  */
@@ -26,6 +28,11 @@
 public partial class EntryCreateWizardView : DialogView, IEntryCreateWizardView
 {
     /// <summary>
+    /// The page SetStartPage is opening right now; null at all other times.
+    /// </summary>
+    private BaseWizardPage _pendingStartPage;
+
+    /// <summary>
     /// The chained assignment first sets the exit control, then passes the same string to the entry
     /// control, so both credential grids always show the same caption.
     /// </summary>
@@ -172,12 +179,18 @@
     }
 
     /// <summary>
-    /// With no handler the result is false; otherwise the handler's answer is returned unchanged,
-    /// so whether a page switch is accepted rests with the presenter.
+    /// The handler is always asked, and with no handler the answer counts as false. That answer
+    /// decides every page switch except the opening of the start page, which is always accepted.
     /// </summary>
     public bool OnStepChanging(object nextPageIndex)
     {
-        return EventsHandler != null && EventsHandler.OnStepChanging(nextPageIndex);
+        bool accepted = EventsHandler != null && EventsHandler.OnStepChanging(nextPageIndex);
+        return accepted || IsPendingStartPage(nextPageIndex);
+    }
+
+    private bool IsPendingStartPage(object pageIndex)
+    {
+        return _pendingStartPage != null && Equals(pageIndex, _pendingStartPage.Tag);
     }
 
     public void OnStepChanged(object pageIndex)
@@ -203,17 +216,35 @@
 
     /// <summary>
     /// Only an EntryCreateWizardViewParameters instance starts the wizard on the entry-type page;
-    /// null or any other parameter type starts it on the access-controller page.
+    /// null or any other parameter type starts it on the access-controller page. The handler
+    /// cannot refuse the chosen page.
     /// </summary>
     public void SetStartPage(BaseViewParameters parameters)
     {
         if (parameters != null && parameters is EntryCreateWizardViewParameters)
         {
-            wizardControl.SelectedPage = wizardPageSelectEntryType;
+            OpenStartPage(wizardPageSelectEntryType);
         }
         else
         {
-            wizardControl.SelectedPage = wizardPageSelectAccessController;
+            OpenStartPage(wizardPageSelectAccessController);
+        }
+    }
+
+    /// <summary>
+    /// The pending page is forgotten even when the switch throws, so later switches to the same
+    /// page need the handler's consent again.
+    /// </summary>
+    private void OpenStartPage(BaseWizardPage page)
+    {
+        _pendingStartPage = page;
+        try
+        {
+            wizardControl.SelectedPage = page;
+        }
+        finally
+        {
+            _pendingStartPage = null;
         }
     }
 
